Refreshing the summon-key counts gets slower as a player's inventory grows, even though only a small share of what they own is likely to be summon keys. Every refresh looks up each owned item in the item catalogue again, including items that earlier refreshes already found to be something else. We want repeat refreshes to stop redoing that work, so that updating the counts stays cheap for players with large inventories. The groups, their order, hidden flags, sort order and owned amounts should come out as they do now, and items the catalogue does not know yet must still be picked up later.

The cost sits in the loop that copies owned amounts from the user's inventory into the summon groups. For every key in BlitzHelper.currentUser.items it calls DB.ItemDB.GetItem, skips a null result, and compares the category with ItemCategory.SummonKey. Only after that does it know whether the item matters at all. A summon key then pays for GSSummonKey.ByItemID too. None of the answers survive the loop, so the next refresh asks the same questions about the same IDs.

Those answers are nearly all known already. When the groups are built, every catalogue item in the summon-key category with a usable key is placed in a group, so at that moment the code holds both the item ID and the group it belongs to. It keeps only the map from group name to group, which makes the sync work its way back from ID to group. I want to keep the ID-to-group link beside the existing dictionary and fill it in the same pass, so the two cannot drift apart during a build.

That covers summon keys, but most of the waste is probably in everything else a player owns. For those IDs I keep a set of items the catalogue has already shown to be in another category. The loop checks that set first, then the ID-to-group map, and only an ID found in neither goes through the catalogue path. Both collections are created where m_GroupedSummonItems is rebuilt, so a rebuild starts them empty as well.

I considered turning the loop around, walking the known summon IDs and asking the inventory for each. It would be shorter, but it would never look at an owned item that the build pass did not list, and the present loop does examine those. Keeping the walk over the inventory leaves that path in place, at the price of one or two hash checks per owned ID. An unlisted summon key simply continues through the full path each time, as it does today.

Take an inventory with ID 20, an ordinary material, and ID 500, a grouped summon key of which the user owns 3. Under the present lines, ten refreshes call GetItem ten times for 20 and ten times for 500, with the ByItemID check on top for 500. Under the new lines, 20 costs one GetItem call on the first refresh and a set check on the other nine, while 500 never reaches the catalogue during a sync: its group is found by ID and its count is set to 3.

The null case needs care. The existing comment says null categories turned up when new cards were received, so a null from GetItem may only be temporary. I therefore remember an ID only when the item was found and its category is something else; a missing one is skipped this time and asked about again on the next refresh. The shortcut for grouped keys also assumes that an item listed by GSItem.ByCategoryId is one GetItem would return with the same category. That is probably so, since both look like views of one catalogue, but it is worth confirming.

In the build pass I also fold the two branches into one: find the group or create it, then set the item's count to 0 and record its link. The dictionary is fresh at that point, so writing 0 twice for a repeated ID gives what the ContainsKey guard gives now. Groups are still added when their first key is met, and hidden and sortOrder still come from that key. The order matters because menu_HeroSummoner walks GroupedSummonItems.Values. The GroupedSummonItem constructor, which that menu also calls, keeps its signature.

A test should build the cache with two keys sharing a group and one ordinary item, change the owned amounts, call UpdateItems, and compare the counts and group order with what the inventory says. A second case should have GetItem return null for an owned ID at first and a real summon-key item later, and check that the later refresh does not skip it. Counting catalogue lookups over two refreshes would pin the gain itself, with the second making none for IDs already settled.

@@ -448,6 +448,18 @@
     Dictionary<string, GroupedSummonItem> m_GroupedSummonItems;
 
     /// <summary>
+    /// Maps a summon key's item ID straight to the group that holds it. Built together with
+    /// m_GroupedSummonItems.
+    /// </summary>
+    Dictionary<int, GroupedSummonItem> m_GroupByItemID;
+
+    /// <summary>
+    /// Owned item IDs that the catalogue has already shown to be something other than summon keys,
+    /// so later syncs can pass over them.
+    /// </summary>
+    HashSet<int> m_OtherItemIDs;
+
+    /// <summary>
     /// Retries Init if the constructor ran before the user's items were loaded; it still returns
     /// null while they are null.
     /// </summary>
@@ -486,6 +498,8 @@
         // Rebuilds from scratch, so each call drops all previous counts before the sync refills
         // them.
         m_GroupedSummonItems = new Dictionary<string, GroupedSummonItem>();
+        m_GroupByItemID = new Dictionary<int, GroupedSummonItem>();
+        m_OtherItemIDs = new HashSet<int>();
 
         // Every catalogue item in the summon-key category gets an entry, whether owned or not.
         List<GSItem> summonCritters = GSItem.ByCategoryId((int)ItemCategory.SummonKey);
@@ -504,18 +518,17 @@
 
             if (key != null && !string.IsNullOrEmpty(prefabName))
             {
-                if (m_GroupedSummonItems.ContainsKey(prefabName))
-                {
-                    if (!m_GroupedSummonItems[prefabName].items.ContainsKey(item.ID)) {
-                        m_GroupedSummonItems[prefabName].items.Add(item.ID, 0);
-                    }
-                }
-                else
+                GroupedSummonItem group;
+                if (!m_GroupedSummonItems.TryGetValue(prefabName, out group))
                 {
                     // The group's hidden flag and sort order come from whichever key created it;
                     // later keys in the same group only add their IDs.
-                    m_GroupedSummonItems.Add(prefabName, new GroupedSummonItem(new Dictionary<int, int> { { item.ID, 0 } }, key.hidden, key.sortOrder));
+                    group = new GroupedSummonItem(new Dictionary<int, int>(), key.hidden, key.sortOrder);
+                    m_GroupedSummonItems.Add(prefabName, group);
                 }
+
+                group.items[item.ID] = 0;
+                m_GroupByItemID[item.ID] = group;
             }
             else
             {
@@ -535,12 +548,28 @@
         {
             foreach (var item in BlitzHelper.currentUser.items.Keys)
             {
+                if (m_OtherItemIDs.Contains(item))
+                    continue;
+
+                // Keys grouped from the catalogue need no further lookups.
+                GroupedSummonItem group;
+                if (m_GroupByItemID.TryGetValue(item, out group))
+                {
+                    group.items[item] = BlitzHelper.currentUser.items[item];
+                    continue;
+                }
+
                 // doing this because we were getting null categories when new savage cards were received
                 GSItem fullItem = DB.ItemDB.GetItem(item);
                 if (fullItem == null) {
                     continue;
                 }
-                else if (fullItem.category == (int)ItemCategory.SummonKey)
+                else if (fullItem.category != (int)ItemCategory.SummonKey)
+                {
+                    // Only items that were found are remembered; a missing one is asked for again.
+                    m_OtherItemIDs.Add(item);
+                }
+                else
                 {
                     if (GSSummonKey.ByItemID(item) != null)
                     {
